When more spine characters are requested at once than there are pooled render textures, the extra ones go ahead with no texture and are not tracked. Each should get a texture of its own, like the others. A pool with no textures at all should still log and behave as today.

When `freeSpineTextures` has an entry, the request takes the first one and removes it from the list. When the list is empty, the code only logs "Out of render textures!" and leaves `targetTexture` null. The comment on the pool admits the result: the render goes ahead with a null texture and nothing is tracked. The target image then has no picture to show, and a camera with no target texture draws to the screen. Since release probably works from the `usedSpineTextures` entries, an untracked character is probably never cleaned up either, and could stay in front of the camera for later snapshots.

An empty free list usually means that every texture is checked out, not that none exist. In that state `usedSpineTextures` holds entries whose `targetTexture` shows what the pool is made of, so I can create another with the same width, height, depth, format, colour space, anti-aliasing, filter and wrap mode. The new texture is not null, so it passes the existing `targetTexture != null` check like any pooled one. I considered making the extra request wait for a free texture. But an image that has just been drawn probably still displays its texture after release, so reusing it would put a second character into the first image. A separate texture avoids that within a burst.

Take a pool of two 512x512 textures and three requests in a row. Today the third finds a count of 0, logs, and continues with null. With the change it finds two used entries and gets a new 512x512 texture. With one texture and one request, the first branch runs and nothing differs.

If both lists are empty there is nothing to match, so the log and the null texture remain; guessing a size there would hide a setup mistake. The pool comment has to describe both cases. The pool should grow no further than the largest number of renders pending together, provided that released textures return to it, which I still want to check. `HudPhoneView` calls `Reset` before it renders, so it probably rarely reaches this branch. A test should request one more character than the pool holds, and assert that the extra image ends up with a non-null texture of matching size, distinct from the others.

@@ -29,8 +29,9 @@
 		}
 	}
 	/// <summary>
-	/// Pool of textures; when it is empty, renders go ahead with a null texture and nothing is
-	/// tracked.
+	/// Pool of textures; when all of them are in use, another one with the same settings is created.
+	/// Only when there is no texture to match do renders go ahead with a null texture, and then
+	/// nothing is tracked.
 	/// </summary>
 	public List<RenderTexture> freeSpineTextures = new List<RenderTexture>();
 	private List<SpineRenderData> usedSpineTextures = new List<SpineRenderData>();
@@ -122,6 +123,19 @@
 		{
 			targetTexture = freeSpineTextures[0];
 			freeSpineTextures.RemoveAt(0);
+		}
+		else if(usedSpineTextures.Count > 0)
+		{
+			//Every pooled texture is waiting on a render, so make another one just like them.
+			RenderTexture pooledTexture = usedSpineTextures[0].targetTexture;
+			targetTexture = new RenderTexture( pooledTexture.width,
+			                                   pooledTexture.height,
+			                                   pooledTexture.depth,
+			                                   pooledTexture.format,
+			                                   pooledTexture.sRGB ? RenderTextureReadWrite.sRGB : RenderTextureReadWrite.Linear );
+			targetTexture.antiAliasing = pooledTexture.antiAliasing;
+			targetTexture.filterMode = pooledTexture.filterMode;
+			targetTexture.wrapMode = pooledTexture.wrapMode;
 		}
 		else
 		{
